On the barcode scale rule page, the four barcode format options do not behave as one choice. Turning one option on leaves the others on, so an 18-digit option that is still selected can win over the 13-digit one just picked. Turning the current option off before the next goes on makes the page fall back to 18-digit weight-price, which overwrites the weight length the user entered. Picking a format should deselect the rest and take effect directly. While no option is selected, the last chosen format should stay in force rather than reverting to 18-digit weight-price.

The four properties Barcode18WeightPrice, Barcode18PriceWeight, Barcode13Weight and Barcode13Price are separate booleans, yet together they answer a single question: which format the rule uses. Each setter stores its own value, recomputes BarcodeType through GetBarCodeType, runs BarCodeTypeChange and raises a notification for SaveCmd. None of them touches the other three flags, and the comment in the first setter says so outright.

That leaves every switch of format in two steps, one flag going off and another going on, with a full refresh after each. Whichever step comes first, the state in between is wrong. If the new flag goes on first, two flags are true and the fixed order in GetBarCodeType picks between them. If the old flag goes off first, none is true and GetBarCodeType returns EAN18_WEIGHT_PRICE, a format nobody chose.

The second case does lasting harm. The comment on InitData records that BarCodeTypeChange forces WeighLength to 5 for 18-digit types. Take a rule with Barcode13Weight on and WeighLength at 4, where the user moves to the 13-digit price format and the old flag is cleared first. Today clearing Barcode13Weight sets BarcodeType to EAN18_WEIGHT_PRICE, and the refresh turns the 4 into 5. Setting Barcode13Price then gives EAN13_PRICE, but nothing in that setter puts the 4 back, so a user who returns to the weight format finds 5.

The first case depends on the view. Suppose Barcode18WeightPrice is on and Barcode13Price is set to true. Today both are true, GetBarCodeType tests the weight-price flag first, and BarcodeType stays EAN18_WEIGHT_PRICE. The choice only takes effect once something else clears the old flag. The options are probably radio buttons that do clear each other, but the view model should not depend on the view for a correct answer, nor on the order in which the bindings write back.

I want the exclusivity to live here, in one private method that all four setters call after storing their value. When a flag goes on, the method clears whichever other flag is true and raises its change notification, then assigns BarcodeType, runs BarCodeTypeChange and notifies SaveCmd once. When a flag goes off, it returns without refreshing anything. In the 18-digit example, Barcode18WeightPrice becomes false and BarcodeType becomes EAN13_PRICE within the single assignment.

Ignoring the clearing step is not enough by itself, because GetBarCodeType would still answer EAN18_WEIGHT_PRICE while no flag is set. Anything that asks at that moment would disagree with what the page shows. So its last line returns BarcodeType instead, which still holds the last chosen format. In the WeighLength example, clearing Barcode13Weight now leaves BarcodeType at EAN13_WEIGHT, setting Barcode13Price moves it straight to EAN13_PRICE, and WeighLength is still 4 throughout.

That fallback needs a sound starting value. I do not want to rely on whichever member of BarCodeType happens to be the enum default, so the backing field starts at EAN18_WEIGHT_PRICE. A new view model with no flag set therefore gets the same answer from GetBarCodeType as it does now. Since the value is already in place, assigning the same type to BarcodeType at that stage raises no notification, and a binding that reads the property gets the right format anyway.

I considered replacing the booleans with one nullable format field and deriving the four properties from it. It is tidier on paper, but the off step becomes awkward: either the getter keeps returning true after the view has written false, which a two-way binding can read back and use to reselect the old option, or an empty state has to be kept alongside the last format anyway. Another route is to leave the setters alone and restore WeighLength after each switch, but that treats one symptom and keeps the needless pass through a foreign format. Keeping the booleans and coordinating them is the smaller step.

Re-entrancy deserves a thought, because clearing a flag notifies the view, which may write false back. By then the backing field is already false, so the equality check at the top of that setter returns at once. The same check absorbs a radio group that clears the old option itself after the new one is set. Between storing the new flag and clearing the old one two flags are briefly true, but BarcodeType is only assigned after the clearing, so the refresh never sees that state.

Two differences are visible from outside. Turning off the only selected flag no longer reverts to 18-digit weight-price, and it no longer raises the extra SaveCmd notification. I accept both: the command object does not change when a flag goes off, and a format that silently replaces the user's choice is the fault being fixed. The property names and types stay as they are, which matters because the view model is registered for navigation together with its view and the view's code-behind casts its DataContext to this class.

Several comments become false and have to follow. The one on the fields says the fixed order settles a conflict, the one on GetBarCodeType describes the old fallback, and the one on InitData says any flag setter runs BarCodeTypeChange, whereas only switching a flag on will do so. The reason for loading flags before lengths still holds, since switching on an 18-digit flag still forces the 5 that the stored WeighLength then overrides.

Tests should cover both orders of a switch. With Barcode13Weight on and WeighLength at 4, clearing it and then setting Barcode13Price should leave WeighLength at 4 and BarcodeType at EAN13_PRICE, with EAN13_WEIGHT still reported in between. Setting Barcode13Price while Barcode18WeightPrice is on should leave only the price flag true and raise a change for Barcode18WeightPrice. A further case should set each flag in turn from a new instance and check that the matching type comes out.

@@ -82,8 +82,8 @@
     }
 
     /// <summary>
-    /// These four flags are the only input to GetBarCodeType. If more than one is true, the fixed
-    /// order checked there decides the type.
+    /// At most one of these four flags is true once a setter has finished: switching one on clears
+    /// the others. GetBarCodeType reads them, and falls back to BarcodeType while none is true.
     /// </summary>
     private bool barcode18PriceWeight;
 
@@ -145,7 +145,10 @@
     /// </summary>
     private const int EAN18Length = 18;
 
-    private BarCodeType barcodeType;
+    /// <summary>
+    /// Holds the last chosen format. The initial value is the default until a flag is switched on.
+    /// </summary>
+    private BarCodeType barcodeType = BarCodeType.EAN18_WEIGHT_PRICE;
     /// <summary>
     /// Rewritten on every length check, to 18 for 18-digit types and 13 otherwise.
     /// </summary>
@@ -617,9 +620,9 @@
     }
 
     /// <summary>
-    /// The flags are set before the lengths on purpose. A flag setter runs BarCodeTypeChange, which
-    /// forces WeighLength to 5 for 18-digit types, and the stored WeighLength assigned below then
-    /// overrides that.
+    /// The flags are set before the lengths on purpose. Switching a flag on runs BarCodeTypeChange,
+    /// which forces WeighLength to 5 for 18-digit types, and the stored WeighLength assigned below
+    /// then overrides that.
     /// </summary>
     private void InitData(BarcodeScaleRule rule)
     {
@@ -667,8 +670,9 @@
     }
 
     /// <summary>
-    /// Priority is weight-price, price-weight, 13 weight, then 13 price. With no flag set the
-    /// result is EAN18_WEIGHT_PRICE, so only these four types can come out.
+    /// Returns the type of the flag that is on. With no flag set, as between the two halves of a
+    /// switch, the last chosen format still applies; on a fresh instance that is
+    /// EAN18_WEIGHT_PRICE.
     /// </summary>
     private BarCodeType GetBarCodeType()
     {
@@ -680,7 +684,7 @@
             return BarCodeType.EAN13_WEIGHT;
         if (Barcode13Price)
             return BarCodeType.EAN13_PRICE;
-        return BarCodeType.EAN18_WEIGHT_PRICE;
+        return BarcodeType;
     }
 
     #region 条码位数相关属性绑定
@@ -692,13 +696,7 @@
         {
             if (barcode18WeightPrice == value) return;
             SetProperty(ref barcode18WeightPrice, value);
-            // The setter does not clear the other flags; it recomputes the type and refreshes
-            // titles, visibility and the length check from the whole set. The other three flag
-            // setters do the same.
-            BarcodeType = GetBarCodeType();
-            BarCodeTypeChange();
-
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SaveCmd)));
+            OnFormatFlagChanged(BarCodeType.EAN18_WEIGHT_PRICE, value);
         }
     }
 
@@ -709,10 +707,7 @@
         {
             if (barcode18PriceWeight == value) return;
             SetProperty(ref barcode18PriceWeight, value);
-            BarcodeType = GetBarCodeType();
-            BarCodeTypeChange();
-
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SaveCmd)));
+            OnFormatFlagChanged(BarCodeType.EAN18_PRICE_WEIGHT, value);
         }
     }
 
@@ -723,10 +718,7 @@
         {
             if (barcode13Weight == value) return;
             SetProperty(ref barcode13Weight, value);
-            BarcodeType = GetBarCodeType();
-            BarCodeTypeChange();
-
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SaveCmd)));
+            OnFormatFlagChanged(BarCodeType.EAN13_WEIGHT, value);
         }
     }
 
@@ -737,11 +729,48 @@
         {
             if (barcode13Price == value) return;
             SetProperty(ref barcode13Price, value);
-            BarcodeType = GetBarCodeType();
-            BarCodeTypeChange();
-
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SaveCmd)));
-        }
+            OnFormatFlagChanged(BarCodeType.EAN13_PRICE, value);
+        }
+    }
+
+    /// <summary>
+    /// Called by the four flag setters once their own value has changed. Switching a flag on clears
+    /// the others and refreshes the view once for the new format. Switching one off refreshes
+    /// nothing, so the last format stands until another is chosen.
+    /// </summary>
+    private void OnFormatFlagChanged(BarCodeType format, bool isSelected)
+    {
+        if (!isSelected) return;
+
+        // The fields are assigned directly so that clearing a flag does not re-enter its setter.
+        if (format != BarCodeType.EAN18_WEIGHT_PRICE && barcode18WeightPrice)
+        {
+            barcode18WeightPrice = false;
+            RaisePropertyChanged(nameof(Barcode18WeightPrice));
+        }
+
+        if (format != BarCodeType.EAN18_PRICE_WEIGHT && barcode18PriceWeight)
+        {
+            barcode18PriceWeight = false;
+            RaisePropertyChanged(nameof(Barcode18PriceWeight));
+        }
+
+        if (format != BarCodeType.EAN13_WEIGHT && barcode13Weight)
+        {
+            barcode13Weight = false;
+            RaisePropertyChanged(nameof(Barcode13Weight));
+        }
+
+        if (format != BarCodeType.EAN13_PRICE && barcode13Price)
+        {
+            barcode13Price = false;
+            RaisePropertyChanged(nameof(Barcode13Price));
+        }
+
+        BarcodeType = format;
+        BarCodeTypeChange();
+
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(SaveCmd)));
     }
     #endregion
 
